When a course is loaded while the analytics cache is still refreshing, that second refresh is dropped. The cache then keeps showing the previous course's topics and analytics until something else triggers a reload. Requests made during a refresh should be honoured once it finishes.

Right now `Refresh` returns straight away whenever `IsRefreshing` is set, and the guard's comment says such calls are dropped rather than queued. `Init` runs a refresh and also subscribes to `SceneCourseWatcher.OnCourseLoaded`, so a second course can be loaded while the first course's topic and analytic requests are still awaiting. Suppose course A is refreshing and course B loads. The call for B hits the guard and returns. A's pass finishes, assigns A's lists, and raises `CacheInitialized`, while B is the loaded course. Nothing fetches B's data afterwards.

I want to remember that a call arrived while a pass was running, and run exactly one more pass when the current one ends. That follow-up calls `CourseHelper.Instance.GetLoadedNode()` again, so it picks up whichever course is current, and any number of calls during loading collapse into one. Starting a parallel refresh immediately is not an option, because two passes writing `_topics` and `_analytics` at once is the very overlap the guard exists to prevent.

The existing comment on the `finally` block says a Refresh triggered from a `CacheInitialized` handler is ignored. That behaviour should stay, because a handler that always calls Refresh would otherwise loop forever. So the pending flag is read right after loading finishes, in an inner `finally` so a failed load still honours the request. It is then cleared again after the listeners have run, which discards anything a handler set. The follow-up is started only after `IsRefreshing` is back to false, so it is not caught by the guard itself. The `loadedNode == null` early exit is synchronous, so no request can arrive during it.

A test should pin these cases. Calling Refresh three times during one pass gives exactly two passes and two `CacheInitialized` events. A handler that calls Refresh gives no extra pass. A load that throws still runs the queued pass.

@@ -30,6 +30,7 @@
 
         public static Action CacheInitialized;
         public static bool IsRefreshing = false;
+        private static bool _refreshPending;
 
         public static void Init()
         {
@@ -45,9 +46,13 @@
 
         public static async void Refresh()
         {
-            // Guards against overlapping refreshes from Init and OnCourseLoaded; a call made while
-            // one is running is dropped, not queued.
-            if (IsRefreshing) return;
+            // Guards against overlapping refreshes from Init and OnCourseLoaded; calls made while
+            // one is loading are folded into a single follow-up refresh once it finishes.
+            if (IsRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
 
             IsRefreshing = true;
 
@@ -68,9 +73,18 @@
             Task loadAnalyticsTask = LoadAnalytics(cachePath, loadedNode.Id);
 
             // Now, wait for data to be loaded from disk cache and from Caffeine CAPI
+            bool rerun = false;
             try
             {
-                await Task.WhenAll(loadTopicsTask, loadAnalyticsTask);
+                try
+                {
+                    await Task.WhenAll(loadTopicsTask, loadAnalyticsTask);
+                }
+                finally
+                {
+                    // Requests that arrived while loading are honoured, even if loading failed.
+                    rerun = _refreshPending;
+                }
 
                 // Now, topic and analytic lists are loaded
                 CacheInitialized?.Invoke();
@@ -78,8 +92,12 @@
             finally
             {
                 // Cleared only after listeners run, so a Refresh triggered from a CacheInitialized
-                // handler is ignored.
+                // handler is ignored rather than queued.
                 IsRefreshing = false;
+                _refreshPending = false;
+
+                // One follow-up pass picks up whichever course is loaded now.
+                if (rerun) Refresh();
             }
         }
 
